A vehicle save can claim that its occupant is on a ladder while the rest of the ladder information makes no sense: the host is blank, or the rail position is NaN or infinite. Today that state is accepted on load and written back on the next save, so a broken hold survives indefinitely. Leftover ladder details without the on-ladder flag are kept too. Such a hold should be treated as no hold at all, both when loading and when saving, without rejecting the vehicle. Good ladder saves must load and save exactly as they do now.

The four ladder members, OnLadder, LadderHostId, LadderPartLocalId and LadderRailT, describe one thing together: which ladder is held, and where on its rail. The record treats them as four independent values. The header comment says as much: plain scalars and strings are stored as read, and IsValid does not check them. For most scalars that is harmless, but here the flag makes a promise that the other members may not keep.

On the saving side, all four ShouldSerialize methods return OnLadder and nothing else. If the flag is true while the host is blank, the flag goes out anyway, along with whatever part id and rail position are present. If the rail position is not a number, it goes out as well, because XmlSerializer writes a float NaN as the text NaN and an infinity as INF, and it reads both back without complaint. So the format does nothing to stop a bad value from making a round trip.

On the loading side, OnDataLoad finishes with the engine, throttle and light wrappers and never looks at the ladder members. Whatever the XML holds is what the consumer gets. I know that KittenEva matches a candidate's Id against LadderHostId, matches an instance's LocalInstanceId against LadderPartLocalId, and copies LadderRailT into its pending rail position. A blank host has nothing sensible to match, and a NaN position would be carried straight into that pending value.

Take a record with OnLadder true, no host element, part 7 and rail position 0.4. Under the present lines it loads as true, an empty string, 7 and 0.4, and saving that same record writes the flag, the empty host, the part and the position again. Under the new lines it loads as false, an empty string, 0 and 0, and saving it writes none of the four.

The second case has OnLadder true, host "Lander", part 3 and a rail position of NaN. Today all four values survive the load, NaN included. With the new rule the finite check fails, so the hold is cleared to the same defaults. If the rail position is 0.4 instead, every condition holds, nothing is touched on load, and all four members are written just as they are now.

The rule I want is a single predicate: the flag is set, the host is not blank, and the rail position is finite. Saving and loading both ask that same question. Two separate conditions would sooner or later drift apart, and then a record could be written that the loader immediately discards. I put the predicate beside the ShouldSerialize methods, since those four are its main users, and keep it private because no caller needs it by name.

The obvious alternative is to add the check to IsValid, which already chains through the nested objects. I decide against it. A false result there speaks for the whole record, and probably leads to the vehicle being refused or reported as broken. Losing a vehicle over a bad grip is a far worse outcome than losing the grip. IsValid therefore keeps its conditions, and its comment explains why a bad hold does not count against the record.

Another option is to keep the hold and replace a non-finite position with 0. That looks gentler, but it invents a location on the rail that nobody saved, and it does nothing for a missing host. Letting go is the honest reading of a position that does not exist, and it gives both faults the same result.

I also leave some values alone on purpose. A negative or large but finite LadderRailT passes, because nothing in this record states the range of the rail, and clamping here would be a guess. A part id of 0 passes too, since 0 is the default for an absent element and may also be a real local id. Whether the named host actually exists needs the other vehicles in the save, so that question belongs to whoever does the matching.

The opposite mismatch deserves the same treatment. If OnLadder is absent but a host of "Lander" and a position of 0.4 are present, perhaps from hand editing, the present code keeps those leftovers in the fields. The predicate is false whenever the flag is false, so the load step resets them. For an ordinary record with no ladder data the reset only assigns the defaults that are already there, so nothing changes for it.

The load step runs last in OnDataLoad, after LightsOn. The base call stays first and the members keep their order. The ladder members are plain fields with no load step of their own, so their values are already in place from deserialization and the late position costs nothing. A derived class that overrides OnDataLoad and calls the base gets the settled values as soon as that call returns.

Compatibility is straightforward. The public fields keep their names, types and XML attributes, and the four ShouldSerialize methods stay public with the names XmlSerializer looks for. Code that sets OnLadder to true and fills in the rest keeps working in any order, because the predicate is only evaluated when the record is serialized or loaded. The one difference on the writing side is that a hold without a host or with a non-finite position is no longer written; the layout of a good one is the same.

One thing still has to be checked: that the code restoring the ladder looks at OnLadder before it searches for a host. It probably does, since the flag has little other purpose. If it did not, it would now search with an empty host and position 0, which is no worse than the blank host it can already receive today.

Tests should pin down both directions. For loading: a good hold keeps its four values; a blank host, a whitespace host, NaN and each infinity all end as false, empty, 0 and 0; and leftovers without the flag are cleared. For saving: a good hold writes all four members and each broken variant writes none. I would also assert that a finite position of 0 with a named host survives, so that nobody later mistakes the default position for a missing one, and that a broken hold alone leaves the result of IsValid unchanged.

@@ -3,8 +3,10 @@
  * analytic and kinematic states, measurements, flight computer, resources, camera view, targeting,
  * control, engine, lighting, ladder and glint settings. Validation and load initialization chain
  * from the base class through each nested data object and reference wrapper in a fixed order.
- * Plain scalars, strings, enums and the spline fields are stored as read, and IsValid does not
- * check them.
+ * Plain scalars, strings, enums and the spline fields are stored as read, with one exception, and
+ * IsValid does not check them. The exception is the ladder hold: its flag, host, part and rail
+ * position only make sense together, so a hold that cannot be resumed is cleared on load and left
+ * out when saving.
  */
 using Ellatix.Numerics;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,10 @@
     [XmlElement("LightsOn")]
     public BoolReference LightsOn = new BoolReference(true);
 
+    /// <summary>
+    /// Says that the record was saved while holding a ladder. The flag is not enough by itself: the
+    /// hold also needs a host in LadderHostId and a finite LadderRailT, see HasResumableLadderHold.
+    /// </summary>
     [XmlAttribute("OnLadder")]
     public bool OnLadder;
 
@@ -87,14 +93,26 @@
     public float LadderRailT;
 
     /// <summary>
-    /// XmlSerializer calls ShouldSerialize methods named after members, so while OnLadder is false
-    /// none of the four ladder members is written. Loading such XML leaves them at their defaults:
-    /// false, empty, 0 and 0.
+    /// XmlSerializer calls ShouldSerialize methods named after members, so without a resumable
+    /// ladder hold none of the four ladder members is written. Loading such XML leaves them at
+    /// their defaults: false, empty, 0 and 0.
     /// </summary>
-    public bool ShouldSerializeOnLadder() => this.OnLadder;
-    public bool ShouldSerializeLadderHostId() => this.OnLadder;
-    public bool ShouldSerializeLadderPartLocalId() => this.OnLadder;
-    public bool ShouldSerializeLadderRailT() => this.OnLadder;
+    public bool ShouldSerializeOnLadder() => HasResumableLadderHold();
+    public bool ShouldSerializeLadderHostId() => HasResumableLadderHold();
+    public bool ShouldSerializeLadderPartLocalId() => HasResumableLadderHold();
+    public bool ShouldSerializeLadderRailT() => HasResumableLadderHold();
+
+    /// <summary>
+    /// True when the ladder members together describe a hold that can be picked up again: the flag
+    /// is set, a host is named and the rail position is an actual number. XML floats may be NaN or
+    /// INF, so the position has to be checked even though it parsed.
+    /// The part id and the range of the rail position are not judged here. 0 is accepted for both,
+    /// and whether the host exists can only be told by looking at the other vehicles.
+    /// </summary>
+    private bool HasResumableLadderHold()
+        => this.OnLadder
+        && !string.IsNullOrWhiteSpace(this.LadderHostId)
+        && float.IsFinite(this.LadderRailT);
 
     [XmlAttribute("DistantGlintUseAutoIrregularity")]
     public bool DistantGlintUseAutoIrregularity = true;
@@ -117,7 +135,8 @@
 
     /// <summary>
     /// The base checks run first and short-circuit the rest; only the nested objects and wrappers
-    /// are checked here.
+    /// are checked here. A ladder hold that cannot be resumed does not make the record invalid:
+    /// OnDataLoad clears the hold instead, so that the vehicle itself is not lost over it.
     /// </summary>
     public override bool IsValid()
         => base.IsValid()
@@ -135,7 +154,7 @@
     public override void OnDataLoad(Mod mod)
     {
         // The base load runs before the members, which then load in the same order that IsValid
-        // checks them.
+        // checks them. The ladder hold has no load step of its own and is settled last.
         base.OnDataLoad(mod);
         ParentBody.OnDataLoad(mod);
         AnalyticState.OnDataLoad(mod);
@@ -147,5 +166,24 @@
         EngineOn.OnDataLoad(mod);
         EngineThrottle.OnDataLoad(mod);
         LightsOn.OnDataLoad(mod);
+        ClearUnresumableLadderHold();
+    }
+
+    /// <summary>
+    /// Puts all four ladder members back to their defaults unless they describe a resumable hold.
+    /// This covers a set flag with a blank host or a non-finite rail position, and also host, part
+    /// or rail values left in the XML without the flag. A resumable hold is not touched.
+    /// </summary>
+    private void ClearUnresumableLadderHold()
+    {
+        if (HasResumableLadderHold())
+        {
+            return;
+        }
+
+        OnLadder = false;
+        LadderHostId = string.Empty;
+        LadderPartLocalId = 0;
+        LadderRailT = 0f;
     }
 }
